A remote panel that stops taking messages without closing its connection is kept forever: everything sent to it piles up in memory behind the message that is stuck. After a send has failed, the ones behind it are still tried one by one. The reply to a client's close can also go out while a message is still being sent.

A panel that cannot take one message within 30 seconds, or whose send fails, should count as lost: drop its backlog and end its connection. A closing client should get its close reply after the message under way, with the waiting ones discarded. Sending must still return at once and keep order.

Today the outgoing side is a chain of tasks. Send encodes the message and, under sendLock, replaces sending with a continuation of itself that calls socket.SendAsync with CancellationToken.None. That keeps the order and returns at once, which is what callers want. What it lacks is any notion of the chain going wrong: a continuation waits for the one before it however long that takes, and it ignores how that one ended, because the antecedent arrives as the discarded parameter.

The first case is a panel that is still connected but no longer reads, say a tablet that went to sleep. Once the transport's buffers are full, a SendAsync without a usable token can stay pending indefinitely. Suppose messages A, B and C are queued and A is stuck. Under the present lines B and C sit in continuations that hold their byte arrays, and every later message adds another. The receive loop learns nothing, since its own ReceiveAsync is simply waiting for a client that says nothing. The controller keeps a list of these listeners and sends each of them messages, so the pile probably grows for as long as the program runs.

The second case is a failed send. If A ends with a WebSocketException, B's continuation runs anyway and calls SendAsync on the same broken socket, then C does the same. Nobody reads those exceptions, because sending is a private field that is only ever chained on. A failure should be the end of that client, as a text message that was cut off halfway leaves nothing sensible to continue from.

The third case is the close. When a Close frame arrives, ReceiveAsync calls CloseOutputAsync straight away, without regard to sending. The comment on Send already says that a WebSocket takes one send at a time, and a close frame is a send too. Depending on the WebSocket implementation the overlap either gets sorted out internally or throws, and I would rather not rest on that. Messages still chained at that point are attempted after the output side is closed, where they can only fail.

All three come from the chain being opaque: there is no way to drop what it holds or to tell it to stop. I could pass a timed token inside the existing continuation, but the backlog would still be tried item by item. So I replace it with an explicit queue, waiting, and a single pump, SendWaitingAsync, that takes one message at a time. Send enqueues and starts the pump only if none is running. The pump clears pumping under sendLock in the same step in which it finds the queue empty. Testing sending.IsCompleted instead would leave a gap in which the pump has decided to leave but its task is not finished yet, and a message queued in that gap would be stranded.

Each send gets its own CancellationTokenSource of 30 seconds. I considered a cap on the number or size of waiting messages, but any such number would have to guess how large the state sent to a new client may be, and a burst to a healthy panel could trip it. Time spent on one message measures what matters, namely whether the client is taking anything. The limit of this choice is that a panel which accepts every message, only more slowly than they are produced, still builds a backlog. A single message that needs more than 30 seconds on a very poor link also ends the connection.

With the new lines, the same A, B and C behave differently. A is being sent and waiting holds two entries. After 30 seconds the token is cancelled, the await throws, and the catch calls Abort. That sets stopped, clears the two entries and aborts the socket; the pump then finds the queue empty and ends. If A fails at once with a WebSocketException, the same path runs without the wait, and neither B nor C is attempted. Later calls to Send return quietly, so callers still see no exception from a lost client.

Aborting the socket is also what wakes the receive loop, whose pending ReceiveAsync should then fail. SocketController awaits ReceiveAsync on the listener, so it should get the same kind of ending as for any lost connection; that it removes the client on that path is probably so, but has to be checked there. Abort itself now goes through StopSending as well, so an abort from outside also releases whatever is waiting.

On a Close frame, StopSending discards the waiting messages and returns the pump's task, and the loop awaits it before CloseOutputAsync. If the last send fails in the meantime, the socket is aborted, so I only answer the close while the state is still CloseReceived. The price is that the loop may take up to 30 seconds to finish when the final message is stuck. Messages queued behind it are not delivered, which is hardly a loss to a client that has said it is leaving.

Tests should use a fake WebSocket whose SendAsync can be held or made to fail. They should pin that messages arrive in order with never two sends in flight, that a message queued just as the pump runs dry is still sent, that a failed send aborts the socket with no further attempt, and that a close waits for the send under way. The timeout case needs a held send that honours its token, and it has to sit through the real 30 seconds because the value is a private constant of sorts; I accept that for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -16,7 +17,13 @@
     {
         private readonly WebSocket socket;
         private readonly object sendLock = new object();
+        private readonly Queue<ArraySegment<byte>> waiting = new Queue<ArraySegment<byte>>();
         private Task sending = Task.CompletedTask;
+        private bool pumping;
+        private bool stopped;
+
+        /// <summary>How long a client may take over one message before it counts as lost.</summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
 
         internal SocketListener(WebSocket socket)
         {
@@ -52,18 +59,30 @@
 
         /// <summary>
         /// Queues the message behind the ones before it and returns at once; a WebSocket takes one
-        /// send at a time.
+        /// send at a time. Once the client is closing or lost the message is dropped.
         /// </summary>
         internal void Send(string message)
         {
             var bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
             lock (sendLock)
             {
-                sending = sending.ContinueWith(_ => socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None), TaskScheduler.Default).Unwrap();
+                if (stopped)
+                {
+                    return;
+                }
+                waiting.Enqueue(bytes);
+                if (!pumping)
+                {
+                    pumping = true;
+                    sending = Task.Run(() => SendWaitingAsync());
+                }
             }
         }
 
-        /// <summary>Raises OnDataReceived for each message until the client closes or is lost.</summary>
+        /// <summary>
+        /// Raises OnDataReceived for each message until the client closes or is lost; one that no
+        /// longer takes the messages sent to it counts as lost.
+        /// </summary>
         internal async Task ReceiveAsync()
         {
             var buffer = new byte[8192];
@@ -73,7 +92,12 @@
                 var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                    // The close is a send as well, so the message on its way has to finish first.
+                    await StopSending();
+                    if (socket.State == WebSocketState.CloseReceived)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                    }
                     return;
                 }
                 message.Write(buffer, 0, result.Count);
@@ -86,8 +110,53 @@
             }
         }
 
+        /// <summary>Sends the waiting messages one after the other until none is left.</summary>
+        private async Task SendWaitingAsync()
+        {
+            while (true)
+            {
+                ArraySegment<byte> bytes;
+                lock (sendLock)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        pumping = false;
+                        return;
+                    }
+                    bytes = waiting.Dequeue();
+                }
+                try
+                {
+                    using (var timeout = new CancellationTokenSource(SendTimeout))
+                    {
+                        await socket.SendAsync(bytes, WebSocketMessageType.Text, true, timeout.Token);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Failed or timed out: the client is lost, and the abort ends ReceiveAsync too.
+                    Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting messages and takes no more; the task ends once the message on its way
+        /// has gone out or failed.
+        /// </summary>
+        private Task StopSending()
+        {
+            lock (sendLock)
+            {
+                stopped = true;
+                waiting.Clear();
+                return sending;
+            }
+        }
+
         internal void Abort()
         {
+            StopSending();
             socket.Abort();
         }
     }
